The single OK button is described separately in the plain OK popup and in the error popup, so a change to one can miss the other. The method that lays out the popup window also wires up every button inside its loop, which makes it long to read. Describe the OK button once and separate button wiring from layout. Popups must look, name their elements and behave as now.

ShowOkPopup and ShowErrorPopup both pass Show the same one-element array: a PopupButton with OK_LABEL and PopupButtonType.OK, and no onClick. Nothing ties the two together, so a new label or type for the dismiss button has to be made twice. Show has a different awkwardness. Its loop creates each button, gives it two style classes and attaches a click handler, all between finding the footer and adding the layer to the document. The layout steps are hard to follow around that block.

I add ShowWithOkButton, which takes a title and a message and holds the only description of the OK button. Both public methods call it and then do what is particular to them. It is tempting to move the renaming to OK_BUTTON_ELEMENT_NAME in there as well, but only ShowOkPopup renames its button. The error popup's button keeps BUTTON_ELEMENT_NAME followed by 0, and a stylesheet or a test may probably look it up that way. So the rename stays in ShowOkPopup, and the error style class stays in ShowErrorPopup. A shared static array would also remove the repetition, but it would leave one mutable array alive between popups for no gain.

The loop body becomes AddButton, which receives the layer, the footer, the PopupButton and the element name. Show keeps the loop, because the index is what makes the names distinct, and passes BUTTON_ELEMENT_NAME + i. The handler needs the layer, since closing means removing the whole layer and not just the window, so I pass it explicitly instead of searching upwards from the button. The loop copies buttons[i] into a local today so that each handler captures its own item; a method parameter gives the same separation, and the local is no longer needed.

Take ShowErrorPopup("Event Name can't be empty"), a call the signals manager makes. Today it builds its own array, and the loop runs once with i equal to 0, giving one button labelled OK_LABEL with a class ending in "-ok". With the new lines the array comes from ShowWithOkButton, AddButton runs once with the same name, and the window still receives ERROR_POPUP_STYLE_NAME. For a two-button popup with types Accept and Cancel, the loop calls AddButton twice, with names ending in 0 and 1 and classes ending in "-accept" and "-cancel", in the same footer order as before.

The order inside the handler matters and must survive: onClick runs first, then the layer is removed. If onClick opens another popup, that one has its own layer and stays open when the first goes away. A missing onClick is still skipped by the null-conditional call, which the OK button relies on. Tests should pin down that each button in a two-button popup runs only its own action and closes only its own popup, and that the OK popup's button carries OK_BUTTON_ELEMENT_NAME while the error popup's button keeps the indexed name.

@@ -45,15 +45,14 @@
         /// </summary>
         public VisualElement ShowOkPopup(string title, string message)
         {
-            VisualElement window = Show(title, message, new[] { new PopupButton { label = OK_LABEL, type = PopupButtonType.OK } });
+            VisualElement window = ShowWithOkButton(title, message);
             window.Q<Button>(BUTTON_ELEMENT_NAME + "0").name = OK_BUTTON_ELEMENT_NAME;
             return window;
         }
 
         public void ShowErrorPopup(string message)
         {
-            Show(ERROR_TITLE, message, new[] { new PopupButton { label = OK_LABEL, type = PopupButtonType.OK } })
-                .AddToClassList(ERROR_POPUP_STYLE_NAME);
+            ShowWithOkButton(ERROR_TITLE, message).AddToClassList(ERROR_POPUP_STYLE_NAME);
         }
 
         public void ShowPopup(string title, string message, PopupButton[] buttons)
@@ -109,22 +108,35 @@
 
             VisualElement footer = window.Q("footer");
             for (int i = 0; i < buttons.Length; i++)
-            {
-                PopupButton popupButton = buttons[i];
-                Button button = m_ButtonFactory.CreateButton(footer, popupButton.label, ButtonStyles.None, BUTTON_ELEMENT_NAME + i);
-                button.AddToClassList(BUTTON_STYLE_NAME);
-                button.AddToClassList(BUTTON_STYLE_NAME + "-" + popupButton.type.ToString().ToLowerInvariant());
-                button.clicked += () =>
-                {
-                    popupButton.onClick?.Invoke();
-                    layer.RemoveFromHierarchy();
-                };
-            }
+                AddButton(layer, footer, buttons[i], BUTTON_ELEMENT_NAME + i);
 
             m_Document.rootVisualElement.Add(layer);
             return window;
         }
 
+        /// <summary>
+        /// Shows a popup whose only button is an OK that just closes it.
+        /// </summary>
+        private VisualElement ShowWithOkButton(string title, string message)
+        {
+            return Show(title, message, new[] { new PopupButton { label = OK_LABEL, type = PopupButtonType.OK } });
+        }
+
+        /// <summary>
+        /// Adds to the footer a button that runs the PopupButton's onClick, then removes the layer.
+        /// </summary>
+        private void AddButton(VisualElement layer, VisualElement footer, PopupButton popupButton, string elementName)
+        {
+            Button button = m_ButtonFactory.CreateButton(footer, popupButton.label, ButtonStyles.None, elementName);
+            button.AddToClassList(BUTTON_STYLE_NAME);
+            button.AddToClassList(BUTTON_STYLE_NAME + "-" + popupButton.type.ToString().ToLowerInvariant());
+            button.clicked += () =>
+            {
+                popupButton.onClick?.Invoke();
+                layer.RemoveFromHierarchy();
+            };
+        }
+
         #endregion
     }
 }
